The progress dialog with the bar and percent label shows whatever number it is given. When the total size of the work is unknown or zero, a caller's division gives a negative, infinite or NaN value, and the label shows text such as "-819200%" or "NaN%". A value above 100 also appears as is, for example "137%".

In the first case the dialog should show that work is going on without claiming a percentage, and return to normal once a real percentage arrives. Anything finite above 100 should read as 100%. Ordinary values must look as they do now.

The `Progress` setter hands its value to the main thread, assigns it to `progressIndicator.DoubleValue`, and writes `Math.Round(value)` followed by a percent sign into `percentLabel`. Nothing in between asks whether the value is a percentage at all. The bar itself probably pins its value to its own range when it draws, but the label has no such limit, so the two can disagree and the label prints nonsense.

Such values are easy to produce. The download code computes `total * 1.0d / (length * 1.0d) * 100` and assigns the result directly. If `length` is -1, which is probably how a missing content length ends up there, though that still has to be checked, the first 8192 bytes give -819200 and the label reads "-819200%". If `length` is 0, the same bytes give positive infinity, and 0 bytes give NaN, which the label shows as "NaN%". Because the arithmetic is floating point, none of this throws, so the bad number reaches the user silently.

I see two different situations here, and they deserve different answers. A finite value above 100 means that the work has reached or passed the expected total, so treating it as 100 is honest. A negative, infinite or NaN value means that there is no usable total, and no percentage is right for it. Clamping a negative value to 0 would leave an empty bar and "0%" for the whole download, which looks like a stall. Clamping infinity to 100 would claim that the work is finished when it has only begun.

For the second situation the indicator already has a suitable state. `NSProgressIndicator` can be indeterminate, and then it animates without a value. The label also has a suitable text, because it starts as "..." before any progress arrives. I therefore switch the bar to indeterminate, start its animation and put "..." back. The text moves into the constant `UnknownProgressText`, so that the initial label and the later one cannot drift apart.

I considered correcting the division at the caller instead. That would repair one caller and leave the setter open to the same input from the next one, and the caller has no means of changing the bar's style anyway. Throwing an exception from the setter would be worse, because a cosmetic problem could then abort a download that is otherwise working. Handling it in the setter keeps its signature, so existing assignments compile unchanged.

The test for a usable value is `value >= 0 && !double.IsPositiveInfinity(value)`. NaN fails the first comparison, as do negative numbers and negative infinity, so only positive infinity needs its own check. `Math.Min` with `progressIndicator.MaxValue` then applies the upper limit. With the new lines, -819200 and NaN both give an animated bar and "...", while 137 gives a full bar and "100%". A value of 42.6 still gives "43%", and 42.5 still gives "42%", because the rounding call is the same.

The state change has to work in both directions, since a caller may learn the total later. `ShowPercentage` stops the animation and makes the bar determinate again before it sets the value. Both helpers look at `Indeterminate` first, so a long run of unknown values does not restart the animation with every chunk. They run inside the existing `InvokeOnMainThread` callback, so every read and write of the indicator's state stays on the main thread. The rule that `Progress` belongs only to a dialog shown with `indeterminate` false still holds, because `percentLabel` is needed in both cases, and the summary keeps saying so.

A test should assign -1, NaN and positive infinity, and check that the bar is indeterminate and the label reads "..." each time. It should then assign 42.6 and expect a determinate bar at 42.6 with "43%", which pins down the way back. The boundaries matter too: 0 must show "0%" and 100 must show "100%", both on a determinate bar, and 137 must leave `DoubleValue` at 100. These checks need an AppKit main thread, so they probably fit a UI test better than a plain unit test.

@@ -4,7 +4,8 @@
  * turns the view's combo box index and two radio-matrix rows into an ExportOptions object.
  * ExportAsTextView lays out its controls in flipped coordinates, so y grows downward.
  * ProgressDialog holds either a spinning indicator or a 0–100 bar with a percent label, and its
- * Progress setter moves UI updates onto the main thread.
+ * Progress setter moves UI updates onto the main thread. While no percentage is known, the bar
+ * animates without a value.
  */
 using System.Threading.Tasks;
 using AppKit;
@@ -152,6 +153,9 @@
 
     public sealed class ProgressDialog
     {
+        // Label text while there is no percentage to show.
+        private const string UnknownProgressText = "...";
+
         private readonly XmlFileToken<bool> dialog;
 
         /// <summary>
@@ -185,7 +189,7 @@
                 progressIndicator.Style = NSProgressIndicatorStyle.Bar;
                 progressIndicator.Indeterminate = false;
 
-                percentLabel = new EmulatorDesigner("...");
+                percentLabel = new EmulatorDesigner(UnknownProgressText);
                 // Placed at y 30, just below the 30-point-high bar in the flipped content view.
                 percentLabel.Frame = new CGRect(90, 30, 50, 20);
                 var content = new FlippedView();
@@ -201,6 +205,8 @@
         }
 
         /// <summary>
+        /// The completed percentage. Finite values above 100 count as 100. A negative, infinite or
+        /// NaN value means that the total is unknown, so the bar animates without a percentage.
         /// Set this only on a dialog shown with indeterminate false, because percentLabel is
         /// created only in that branch.
         /// </summary>
@@ -212,12 +218,42 @@
                 // while AppKit views are updated on the main thread.
                 progressIndicator.InvokeOnMainThread(() =>
                 {
-                    progressIndicator.DoubleValue = value;
-                    // Math.Round uses banker's rounding by default: 42.6 shows "43%" and 42.5
-                    // shows "42%".
-                    percentLabel.Value = $"{Math.Round(value)}%";
+                    // NaN fails the first comparison, so only positive infinity needs its own check.
+                    if (value >= 0 && !double.IsPositiveInfinity(value))
+                    {
+                        ShowPercentage(Math.Min(value, progressIndicator.MaxValue));
+                    }
+                    else
+                    {
+                        ShowUnknownProgress();
+                    }
                 });
             }
+        }
+
+        private void ShowPercentage(double percentage)
+        {
+            if (progressIndicator.Indeterminate)
+            {
+                progressIndicator.StopAnimation(progressIndicator);
+                progressIndicator.Indeterminate = false;
+            }
+
+            progressIndicator.DoubleValue = percentage;
+            // Math.Round uses banker's rounding by default: 42.6 shows "43%" and 42.5
+            // shows "42%".
+            percentLabel.Value = $"{Math.Round(percentage)}%";
+        }
+
+        private void ShowUnknownProgress()
+        {
+            if (!progressIndicator.Indeterminate)
+            {
+                progressIndicator.Indeterminate = true;
+                progressIndicator.StartAnimation(progressIndicator);
+            }
+
+            percentLabel.Value = UnknownProgressText;
         }
 
         public static ProgressDialog Show(bool indeterminate, string title,
